The event sink has no way to ignore user input for a while. The only switch is to set a handler field to null, which loses the handler, so it must be remembered and put back. Let callers pause KeyboardAction, Select and MouseAction with SuspendInput and restart them with ResumeInput, leaving the handler fields alone. Drawing and route progress events must keep flowing. Paused events are dropped, with out arguments at 0. Calls nest, IsInputSuspended reports the state, and a ResumeInput without a matching SuspendInput throws InvalidOperationException. A sink that is never paused behaves as today.

The sink decides whether to forward an event by one thing only: whether the handler field for that event is null. The field comment says as much, since assigning a field turns forwarding on and setting it back to null turns it off. That is fine for subscribing and unsubscribing, but it makes the stored handler double as the on/off switch. A host that wants to ignore clicks and keys while it is busy has to take the handler out, keep it somewhere and put it back later.

Taking the handler out is worse than awkward here, because the field also identifies the subscription. The event provider's Unadvise takes a function that picks a delegate from a sink, together with the event handler, and then unadvises with that sink's m_dwCookie. It probably compares the two to find the right sink. If a field is null during a pause and someone unsubscribes in that window, the match would probably fail and the connection would stay in place. A pause therefore has to be separate state that leaves the delegate fields untouched.

I want the pause to cover KeyboardAction, Select and MouseAction, and not every event. Those are the ones that user input produces. If DrawCoordGrid and SelfDraw stopped as well, a repaint during the pause would skip whatever the handlers draw, and the map would look wrong exactly while the host is working. RouteProgress is also something a host wants to keep hearing about during a long operation, which is a likely reason to pause input in the first place. So DrawCoordGrid keeps its plain null test, and the other two are left alone in the same way.

This split also suits code that holds several sinks. The provider creates sinks and walks a collection of them when it unadvises, so a later caller could suspend each one in turn without asking which event it carries. A sink that holds only a drawing handler simply carries on. A single flag that silenced everything would force that caller to sort the sinks first.

For the state itself I choose a count over a boolean. Two pieces of code can each have a reason to pause, one inside the other, and with a boolean the inner one would restart input too early. With a count, two SuspendInput calls followed by one ResumeInput leave the count at 1, so IsInputSuspended is still true and input stays off until the second ResumeInput. The count starts at 0, the default for an int field, so a new sink forwards as soon as it has a handler.

An extra ResumeInput needs a decision. Letting the count reach -1 would be harmful: the next SuspendInput would only bring it back to 0 and input would keep flowing when the caller believes it is off. Quietly ignoring the call would avoid that but hide the unbalanced pair. I prefer to throw InvalidOperationException before the count changes, so the mistake shows up where it is made. That type is in System, so the file needs that import.

Dropped events are not queued. KeyboardAction and MouseAction each hand an out value back to the control, and the control needs it when the call returns, so a later replay could not answer it. Both methods already set that value to 0 before testing the field, and a suspended event takes the same path as one with no handler. The control therefore sees a reply it can already receive today. Select has no out value, but replaying an old selection after the pause would surprise more than it would help.

Take a keyboard handler that sets d to 1, and a call with b as 65 and c as 0. Under the present lines the field is not null, the handler runs and the control receives 1, and nothing short of clearing the field changes that. Under the new lines the same call gives 1 while the count is 0. After SuspendInput the handler does not run and d stays at 0. After ResumeInput the call gives 1 again, with the same delegate still in m_KeyboardActionDelegate.

Some limits belong in the comments. Suspending does not interrupt a handler that is already running. A pause that starts between a button press and its release hides the release, so a handler that tracks such pairs should reset itself on resume. The count is not locked, so the calls belong on the thread that raises the events, probably the one that owns the control. The new members are public on the .NET side, and since the class is marked ClassInterfaceType.None they add no class interface for COM callers.

Tests should set handlers on all six fields and check that only the three input events go quiet while suspended, that their out arguments come back as 0, and that the delegate fields hold the same references throughout. They should also pin the nested case, where input returns only after the second resume, and the unbalanced resume, which must throw and leave a following SuspendInput fully effective. A last check without any pause should confirm that out values written by handlers still reach the caller.

@@ -3,6 +3,7 @@
  * delegate fields, and each interface method checks its own field before forwarding. m_dwCookie
  * starts at 0 and this class never reads or changes it again.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GWXLib
@@ -10,14 +11,16 @@
 	/// <summary>
 	/// Receives the map control's COM events and forwards each to the handler stored in its field;
 	/// an event whose handler field is null is dropped, leaving any ref arguments as the control
-	/// passed them and any out argument at 0.
+	/// passed them and any out argument at 0. While input is suspended, KeyboardAction, Select and
+	/// MouseAction are dropped in the same way even if their handler fields are set.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _IGWControlEvents_SinkHelper : _IGWControlEvents
 	{
 		/// <summary>
 		/// Each field starts null. Assigning one turns on forwarding for that event, and setting it
-		/// back to null turns it off.
+		/// back to null turns it off. Suspending input leaves these fields as they are, so the
+		/// handlers are still in place when input is resumed.
 		/// </summary>
 		public _IGWControlEvents_DrawCoordGridEventHandler m_DrawCoordGridDelegate;
 		public _IGWControlEvents_RouteProgressEventHandler m_RouteProgressDelegate;
@@ -26,6 +29,43 @@
 		public _IGWControlEvents_SelfDrawEventHandler m_SelfDrawDelegate;
 		public _IGWControlEvents_MouseActionEventHandler m_MouseActionDelegate;
 		public int m_dwCookie;
+		private int m_nInputSuspendCount;
+		/// <summary>
+		/// True while SuspendInput calls are still waiting for their matching ResumeInput.
+		/// </summary>
+		public bool IsInputSuspended
+		{
+			get
+			{
+				return this.m_nInputSuspendCount > 0;
+			}
+		}
+		/// <summary>
+		/// Stops forwarding KeyboardAction, Select and MouseAction until the matching ResumeInput.
+		/// DrawCoordGrid, RouteProgress and SelfDraw are still forwarded. Events that arrive in the
+		/// meantime are dropped, not kept for later.
+		/// </summary>
+		/// <remarks>
+		/// Calls nest: input restarts only after as many ResumeInput calls. A handler that is already
+		/// running is not interrupted, and a handler that pairs presses with releases can miss one
+		/// half of a pair. The count is not locked, so call this on the thread that raises the events.
+		/// </remarks>
+		public void SuspendInput()
+		{
+			this.m_nInputSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one SuspendInput call. Throws InvalidOperationException if none is outstanding.
+		/// </summary>
+		public void ResumeInput()
+		{
+			// A negative count would make the next SuspendInput have no effect.
+			if (this.m_nInputSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeInput was called without a matching SuspendInput.");
+			}
+			this.m_nInputSuspendCount--;
+		}
 		public void DrawCoordGrid(ref int a, ref int b, ref int c, ref int d)
 		{
 			if (this.m_DrawCoordGridDelegate != null)
@@ -48,14 +88,15 @@
 		public void KeyboardAction(GWX_KeyboardAction a, int b, int c, out int d)
 		{
 			d = 0;
-			if (this.m_KeyboardActionDelegate != null)
+			// While input is suspended the control receives 0, as it does when no handler is set.
+			if (this.m_KeyboardActionDelegate != null && !this.IsInputSuspended)
 			{
 				this.m_KeyboardActionDelegate.Invoke(a, b, c, out d);
 			}
 		}
 		public void Select(double a, double b, double c, double d)
 		{
-			if (this.m_SelectDelegate != null)
+			if (this.m_SelectDelegate != null && !this.IsInputSuspended)
 			{
 				this.m_SelectDelegate.Invoke(a, b, c, d);
 			}
@@ -70,7 +111,8 @@
 		public void MouseAction(tagGWX_MouseAction a, int b, int c, int d, out int e)
 		{
 			e = 0;
-			if (this.m_MouseActionDelegate != null)
+			// As in KeyboardAction, the control receives 0 while input is suspended.
+			if (this.m_MouseActionDelegate != null && !this.IsInputSuspended)
 			{
 				this.m_MouseActionDelegate.Invoke(a, b, c, d, out e);
 			}
